Labels come out blank or in the wrong language when translations are incomplete. One .resx file is chosen per culture, so a label absent from a partial translation is returned empty even though another language has it. A user set to "fr" gets the default language although an "fr-FR" file exists. With neither a culture nor a default file, everything is blank despite the base "en-US" file. Each missing label should come from the closest available language, then the default, then "en-US". Existing translations, including deliberately blank ones, must keep winning, and labels found nowhere stay empty.

The label loading makes one decision per culture: it picks a single value for `lang` and reads only that file. If the requested culture has a file, `lang` is the culture. Otherwise it is `EngineNotificationDefaultLanguage` if that has a file, and otherwise it is empty and nothing is loaded. The choice is made for a whole file, while the thing people read is an individual label. That mismatch is the cause of the problem.

The first consequence is the partial translation. Once the "fr-FR" file exists, the default language is never consulted for that culture, however few entries the file holds. The comment on `GetLabel` says that a missing key gives an empty string. Labels are used for things like list titles and descriptions in the returned lists, so a forgotten translation becomes an empty element in the response rather than text in another language.

The second consequence concerns names that are close but not equal. `File.Exists` is asked about exactly one name before the default is tried, so "fr" does not find an "fr-FR" file and "fr-CA" does not find an "fr" file. In both cases readable French is on disk and the user gets the default language instead.

The third is the last branch. When neither the culture nor the default has a file, `lang` is empty and so is the dictionary, although `GetResourceFilePath` maps "en-US" to a base file without a culture suffix. That file is the natural last resort, and nothing uses it as one at present unless "en-US" is the requested or the default language.

I want an ordered list of languages per culture and a merge of their files, where the first language that has a key wins. The list holds the requested name and its relatives, then the default language and its relatives, then "en-US". Languages without a file are filtered out before anything is read, using the same `File.Exists` check as today.

The obvious alternative is to leave the loading alone and have `GetLabel` retry in the default language when the key is missing. I prefer merging in `GetLabelDictionary`, because the cached entry for a culture is then complete and each lookup stays a single one. Anything that takes the dictionary directly also gets the same answer as `GetLabel`. The signatures stay as they are, so callers such as the delegation and launchable process lists, which pass a language and a key, need no change.

Another candidate is .NET's own `ResourceManager`, which has parent fallback built in. It works on compiled resources, though, and these labels are loose .resx files in a configured folder. It also knows nothing about the engine's default language sitting between the user's culture and the base file. Keeping `ResXResourceReader` and spelling out the order is smaller and leaves the files on disk untouched.

For relatives I use `CultureInfo`. Parents come from following `Parent` until the invariant culture, whose name is empty. A neutral name also gets its specific culture right after itself, so "fr" is followed by "fr-FR". I do this only for the name that was asked for, not for parents reached along the way. Otherwise "zh-TW" could climb to "zh" and from there pick up "zh-CN" ahead of the configured default, which is a guess I do not want the service to make.

Take "fr-FR" with a default of "en-US", where the French file lacks `DelegationListTitle` and the base file has it. Under the present lines `lang` is "fr-FR", only that file is read, and the label is an empty string. Under the new lines the order is "fr-FR", "fr", "en-US", "en". The French entries go in first, the base file adds only the keys still missing, and the title comes out in English while every French label stays French.

Now take "en" with a default of "fr-FR" and no separate "en" file. Today the check for "en" fails, the French file is loaded, and an English user reads French. With the new order the list starts "en", "en-US", and "en-US" resolves to the base file, so the labels are English and French only fills gaps. By contrast "en-GB" with the same default and no "en-GB" or "en" file still gets French first, as it does now, with the base file behind it.

Some inputs need care because the default language is now read for every culture, not only when the culture's file is absent. A null or empty default must not reach `GetResourceFilePath`, which calls `culture.Equals`, so empty names are skipped. An unknown culture name makes `GetCultureInfo` throw `CultureNotFoundException`. Today such a name simply falls through to the default, so I catch that one exception and keep the name without relatives. The duplicate check is exact, because the path helper compares "en-US" exactly as well: a stored "en-us" must not stop "en-US" from being added at the end.

An entry that is present but blank counts as present. The merge tests only whether the key exists, so a translator who leaves a label blank on purpose keeps it blank, exactly as now. Treating blanks as untranslated is tempting, but it would change results nobody asks to change. The exception for a null key stays, and a culture for which no file exists anywhere is still not cached.

There is a cost: the first lookup for a culture can read several files instead of one. The merged result goes into `labelList` under the requested culture, so later lookups do not repeat it for as long as that field lives, which I would still check. Since several readers are now opened in a row, each sits in a `using`. A malformed default file also now surfaces for cultures that have their own file. I accept that, because silently dropping its labels would bring the blanks back.

Tests should point `ApplicationGlobalResourcesPath` at a folder of small .resx files and pin the order. The cases are a key missing from "fr-FR" but present in the default, a key in both where "fr-FR" wins, and a blank entry that stays blank. Then come "fr" finding "fr-FR", "fr-CA" finding "fr", an unknown culture name, an empty default, only the base file present, and no files at all giving an empty string. The comments describing the single-file choice also have to change, including the one on `GetImportXpdlLabels`.

@@ -6,7 +6,8 @@
  * the allowed-users configuration and to be an administrator, and only then calls a
  * `DirectoriesManager` built from those settings. Optional values such as UserId and
  * IgnoreMissingAssociations come from the SOAP header or the HTTP request through one lookup
- * helper, and typed wrappers convert them. Labels are read from .resx files and cached per culture
+ * helper, and typed wrappers convert them. Labels are merged from the .resx files of the requested
+ * culture, its related languages, the default language and the base file, and are cached per culture
  * in `labelList`, so `settings` must be loaded before any label or language helper runs.
  */
 namespace Selnotec.Workflow.Web.Services.Processes.Runtime
@@ -21,6 +22,7 @@
     using Selnotec.Workflow.Security;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
     using System.Globalization;
@@ -529,7 +531,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the culture has no labels or the key is missing.
+        /// Returns the label in the closest language that defines the key, see GetLabelLanguages.
+        /// The result is an empty string only when none of those languages has the key, or when the
+        /// entry that was found is itself blank.
         /// `Convert.ToString` also turns a null value into an empty string, so the result is never
         /// null.
         /// </summary>
@@ -550,10 +554,11 @@
         }
 
         /// <summary>
-        /// Dictionaries are cached in `labelList` under the requested culture, even when the
-        /// default language's file was loaded. Later calls for that culture then skip the file
-        /// checks. When neither file exists, the empty dictionary is not cached, so the file checks
-        /// run again on the next call.
+        /// Merges the labels of every language that may serve the culture, so a key missing from a
+        /// partial translation is still found in a less preferred language. The merged dictionary
+        /// is cached in `labelList` under the requested culture, and later calls for that culture
+        /// then skip the file checks. When no file exists at all, the empty dictionary is not
+        /// cached, so the file checks run again on the next call.
         /// </summary>
         private KeyedList GetLabelDictionary(string culture)
         {
@@ -566,42 +571,115 @@
             {
                 labelDictionary = new KeyedList();
 
-                // get the labels from the associated culture if exists otherwise get the labels from the default language
-                string lang;
-                // The requested culture's file is preferred. Otherwise the engine notification
-                // default language's file is used, and otherwise no labels are loaded.
-                if (File.Exists(this.GetResourceFilePath(culture)))
-                {
-                    lang = culture;
-                }
-                else if (File.Exists(this.GetResourceFilePath(this.settings.EngineNotificationDefaultLanguage)))
-                {
-                    lang = this.settings.EngineNotificationDefaultLanguage;
-                }
-                else
-                {
-                    lang = string.Empty;
-                }
-
-                if (!string.IsNullOrEmpty(lang))
-                {
-                    // `ResXResourceReader` enumerates every entry in the .resx file as key/value
-                    // pairs, and each pair is copied into the dictionary.
-                    ResXResourceReader resEnum = new ResXResourceReader(this.GetResourceFilePath(lang));
-                    IDictionaryEnumerator myEnum = resEnum.GetEnumerator();
-
-                    while (myEnum.MoveNext())
+                // Keep only the languages that have a file, the most preferred one first.
+                List<string> languages = this.GetLabelLanguages(culture).Where(name => File.Exists(this.GetResourceFilePath(name))).ToList();
+
+                foreach (string language in languages)
+                {
+                    AddMissingLabels(labelDictionary, this.GetResourceFilePath(language));
+                }
+
+                if (languages.Count > 0)
+                {
+                    this.labelList.Add(culture, labelDictionary);
+                }
+            }
+
+            return labelDictionary;
+        }
+
+        /// <summary>
+        /// Copies the entries of a .resx file into the dictionary, except for the keys that are
+        /// already there. An existing entry is kept even when it is blank, because it comes from a
+        /// more preferred language.
+        /// </summary>
+        private static void AddMissingLabels(KeyedList labelDictionary, string resourceFilePath)
+        {
+            // `ResXResourceReader` enumerates every entry in the .resx file as key/value pairs.
+            using (ResXResourceReader resEnum = new ResXResourceReader(resourceFilePath))
+            {
+                IDictionaryEnumerator myEnum = resEnum.GetEnumerator();
+
+                while (myEnum.MoveNext())
+                {
+                    // A null key throws InvalidOperationException instead of being added to the
+                    // dictionary.
+                    string key = Convert.ToString(myEnum.Key ?? throw new InvalidOperationException());
+                    if (!labelDictionary.Contains(key))
                     {
-                        // A null key throws InvalidOperationException instead of being added to
-                        // the dictionary.
-                        labelDictionary.Add(myEnum.Key ?? throw new InvalidOperationException(), myEnum.Value);
+                        labelDictionary.Add(key, myEnum.Value);
                     }
-
-                    this.labelList.Add(culture, labelDictionary);
-                }
-            }
-
-            return labelDictionary;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Language of the .resx file that has no culture suffix. It is the last resort for labels.
+        /// </summary>
+        private const string BaseLabelLanguage = "en-US";
+
+        /// <summary>
+        /// Lists the languages that may provide labels for a culture, the most preferred one first:
+        /// the culture and its related languages, the engine notification default language and its
+        /// related languages, then the base language. For example, "fr-CA" with a default of
+        /// "de-DE" gives "fr-CA", "fr", "de-DE", "de", "en-US".
+        /// </summary>
+        private List<string> GetLabelLanguages(string culture)
+        {
+            List<string> languages = new List<string>();
+
+            AddLanguageWithRelatives(languages, culture);
+            AddLanguageWithRelatives(languages, this.settings.EngineNotificationDefaultLanguage);
+            AddLanguage(languages, BaseLabelLanguage);
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Adds a language, then its specific culture if the name is neutral ("fr" is followed by
+        /// "fr-FR"), then its parent cultures ("fr-CA" is followed by "fr").
+        /// </summary>
+        private static void AddLanguageWithRelatives(List<string> languages, string culture)
+        {
+            // A user or the settings may have no language defined.
+            if (string.IsNullOrEmpty(culture))
+            {
+                return;
+            }
+
+            AddLanguage(languages, culture);
+
+            try
+            {
+                CultureInfo cultureInfo = CultureInfo.GetCultureInfo(culture);
+                if (cultureInfo.IsNeutralCulture)
+                {
+                    AddLanguage(languages, CultureInfo.CreateSpecificCulture(culture).Name);
+                }
+
+                // The chain of parents ends with the invariant culture, whose name is empty.
+                for (CultureInfo parent = cultureInfo.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+                {
+                    AddLanguage(languages, parent.Name);
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown name has no related languages. The less preferred languages still
+                // provide the labels.
+            }
+        }
+
+        /// <summary>
+        /// Adds a language at the end of the list unless it is already there. The comparison is
+        /// exact, like the one made on the base language in GetResourceFilePath.
+        /// </summary>
+        private static void AddLanguage(List<string> languages, string language)
+        {
+            if (!languages.Contains(language))
+            {
+                languages.Add(language);
+            }
         }
 
         /// <summary>
@@ -611,7 +689,7 @@
         /// </summary>
         private string GetResourceFilePath(string culture)
         {
-            if (culture.Equals("en-US"))
+            if (culture.Equals(BaseLabelLanguage))
             {
                 return this.settings.ApplicationGlobalResourcesPath + "\\Selnotec.Workflow.Web.Services.Processes.Runtime.resx";
             }
@@ -630,8 +708,9 @@
 
         /// <summary>
         /// Maps each XPDL import error key to its localized text under the same key. `language`
-        /// must be a culture name that GetResourceFilePath can use, and keys missing from the file
-        /// map to empty strings.
+        /// is the preferred culture name. A key missing from its file takes its text from the next
+        /// language listed by GetLabelLanguages, and maps to an empty string only when no language
+        /// has it.
         /// </summary>
         private Hashtable GetImportXpdlLabels(string language)
         {
